The file view dialog can only be driven through its buttons. The document is requested once, when the dialog loads, so someone who wants to fetch it again has to close the dialog and open it anew, and saving the properties always means reaching for the save button.

Please let F5 fetch the shown document again and Ctrl+S save and close exactly as the save button does, including a value still being typed in a field. Where the save button is disabled, Ctrl+S must do nothing. Holding a key down must not repeat the action. Opening and button behaviour stay as they are.

The dialog has one moment at which it asks for its document: the Loaded handler clears MyViewer and calls MainPage.RefreshData with MyAblagePage.eAction.RefreshDocument. Nothing else in that handler or near it makes the request a second time. If the stored file has changed since, or the viewer ends up empty, the user's only way forward is to close the dialog and open it again. Saving is similar: UpdateCurrentFileProperties followed by Close sits directly in OnSpeichernClick, so it is tied to the click.

Both needs are about the same thing, working in this dialog without leaving it or reaching for the mouse, so I treat them as one feature with two keys. F5 is the usual key for fetching again and Ctrl+S the usual one for saving. I deliberately leave Escape alone. Closing on Escape would throw away typed properties by a key that people also press to dismiss a drop-down, and that deserves its own decision.

To avoid two versions of the same steps, I move the clear and refresh pair into LadeDokument and the save and close pair into SpeichernUndSchliessen. Loaded and F5 share the first, the button and Ctrl+S share the second. Calling OnSpeichernClick from the key handler with invented arguments would also work, but a named method says more clearly what happens. The order inside each pair stays as it is: clear before refresh, update before close.

I attach the handler to PreviewKeyDown and not to KeyDown. The viewer and the editors are separate controls, and any of them may consume a key before a bubbling event reaches the dialog; the shortcut would then work or fail depending on where the focus is. With the tunnelling event the dialog decides first. The price is that if the viewer has its own meaning for F5 or Ctrl+S, the dialog's meaning wins here, which I think is right for a dialog built around one file. If the viewer hosts a native window, its keys probably do not arrive as WPF events at all, so that still has to be checked by hand.

The subtle part is a value that is still being typed. When the user clicks the save button, focus leaves the editor first, and a binding that updates on lost focus writes its value before the click handler runs. Ctrl+S moves no focus, so calling the save directly could store the old value while the new one is on the screen. I therefore focus BtnSpeichern before saving, which gives the keyboard the same sequence as the mouse.

The save button is enabled only when AblageFileLfdNr is greater than 0, and the shortcut must not become a way around that. I ask BtnSpeichern.IsEnabled instead of repeating the comparison, so the rule stays in one place. With AblageFileLfdNr at 0, Ctrl+S today reaches no code in this handler set, and afterwards it is recognised, marked handled and ends there, with the dialog still open. With 42 the button is enabled, and Ctrl+S now focuses it, writes the properties and closes, just as a click does.

Key repeat matters as well. Holding F5 produces a stream of key events, and each would clear the viewer and start another refresh. I return early on IsRepeat, without marking the event handled, so held letters and arrows in the editors keep working. The modifiers are compared exactly: F5 only without any, S only with Control alone. Ctrl+Shift+S therefore does nothing new, and neither does AltGr+S, which Windows reports as Control plus Alt on many keyboard layouts.

F5 depends on MainPage just as Loaded does. The header comment says that MainPage must be set because Loaded calls it without a check, and that reason becomes incomplete, so it has to mention the reload and the two keys too. I do not add a check, since a dialog without MainPage already fails on loading. The page that opens the dialog constructs it with the model alone, and that constructor keeps its signature. Whether RefreshDocument leaves already entered properties untouched is probably so, going by its name, but it should be confirmed.

A test should pin down that loading still makes exactly one refresh request and that one F5 press makes one more, while repeated events add none. For saving, it should show that Ctrl+S with a positive number updates once and closes, that 0 and a negative number neither update nor close, and that text typed into a focused editor reaches the model before the update.

@@ -2,9 +2,12 @@
  * Shows one stored file in a dialog viewer, lets the user edit its properties, and saves them
  * through the shared ModelAblageMain. The constructor hands this dialog's viewer to the model, and
  * on Loaded the dialog asks the owning main page to refresh the current document. MainPage must be
- * set before the dialog is shown, because Loaded calls it without a check.
+ * set before the dialog is shown, because Loaded and the reload by F5 call it without a check.
+ * Keyboard: F5 requests the document again, Ctrl+S saves and closes like the save button and does
+ * nothing while that button is disabled.
  */
 using System.Windows;
+using System.Windows.Input;
 using drateTro.AblageModel;
 using drateTro.TelerikExtensions;
 using privoRo.Ablage;
@@ -45,6 +48,9 @@
             // Events
             //**
             Loaded += DlgAblageViewFile_Loaded;
+            // The preview event reaches the dialog before the viewer or an editor can consume the
+            // key, so the shortcuts do not depend on which of them has the focus.
+            PreviewKeyDown += DlgAblageViewFile_PreviewKeyDown;
         }
 
         private void DlgAblageViewFile_Loaded(object sender, RoutedEventArgs e)
@@ -52,6 +58,41 @@
             // Saving is offered only when the model's current file has a positive AblageFileLfdNr;
             // zero or a negative value leaves the button disabled.
             BtnSpeichern.IsEnabled = _model.AktAblageQueryFile.AblageFileLfdNr > 0;
+            LadeDokument();
+        }
+
+        private void DlgAblageViewFile_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A key that is held down must not start the same action over and over.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            if (e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                LadeDokument();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+
+                // The button state decides whether the current file can be saved at all.
+                if (!BtnSpeichern.IsEnabled)
+                {
+                    return;
+                }
+
+                // Moving the focus lets the active editor hand over its value first, as it does
+                // when the button is clicked.
+                BtnSpeichern.Focus();
+                SpeichernUndSchliessen();
+            }
+        }
+
+        private void LadeDokument()
+        {
             MyViewer.ClearDocument();
             MainPage.RefreshData(MyAblagePage.eAction.RefreshDocument);
         }
@@ -62,6 +103,11 @@
         }
 
         private void OnSpeichernClick(object sender, RoutedEventArgs e)
+        {
+            SpeichernUndSchliessen();
+        }
+
+        private void SpeichernUndSchliessen()
         {
             // Properties are written through the model before closing; the cancel handler closes
             // without this call.
